The high score digits are always placed a fixed 0.35 units apart. That only looks right for one digit sprite size. Designers should be able to set the gap between digits in the Inspector, without touching code. The current layout should stay the default.

When HSCORE changes, `Update` splits it into up to four digits, `d1` to `d4`. It then spawns a prefab for each digit through `iniScore`, passing an x offset from `scorePos`. Those offsets are literal floats in each `numdigit` branch: 0 for the first digit, then `.35f`, `.7f` and `1.05f`. The spacing is effectively one constant of 0.35 written out three times as its multiples. Any digit prefab wider or narrower than that overlaps or spreads apart. The only fix today is editing every literal by hand and keeping them consistent.

I want a single public float on the component, defaulting to `.35f`, that sets the gap between neighbouring digits. Each branch then passes `digitSpacing` times the digit's index. I considered a per-position array of offsets, but that only moves the hardcoded multiples into serialized data and lets them drift apart. The digits are meant to sit at a regular pitch, so one value states that intent directly. `iniScore` itself needs no change, because it already takes the offset as a parameter and adds it to `scorePos.transform.position.x`.

The default keeps existing scenes unchanged. A score of 58 splits into `d1` 5 and `d2` 8, placed at offsets 0 and 0.35 both before and after the change. A score of 1234 puts its digits at 0, 0.35, 0.7 and 1.05 as now, give or take float rounding of 0.35 times 3. If a designer sets the field to 0.5, 58 lands at 0 and 0.5, and 1234 at 0, 0.5, 1.0 and 1.5. A component created at runtime with AddComponent still gets the `.35f` initializer, so code that builds the object that way sees the same layout as before. Zero or negative values stack or mirror the digits. That is the designer's choice, and I leave it unguarded.

A test should set `digitSpacing`, store a two- or three-digit HSCORE and run a frame. It should then check that the spawned digit objects sit at `scorePos` x plus multiples of the configured spacing. A second check should confirm the default still gives 0.35 between the first two digits.

@@ -14,6 +14,8 @@
 	public GameObject num8;
 	public GameObject num9;
 	public GameObject scorePos;
+	// Horizontal gap between neighbouring digits, in world units. Editable in the Inspector.
+	public float digitSpacing = .35f;
 	private int score;
 	private int score1 = -1;
 	private int d1,d2,d3,d4;//4 digits.
@@ -80,7 +82,7 @@
     			Destroy(s1);
     			Destroy(s2);
     			s1 = iniScore(d1,0);
-    			s2 = iniScore(d2,.35f);
+    			s2 = iniScore(d2,digitSpacing);
     		}
     		else if(numdigit ==3)
     		{
@@ -88,8 +90,8 @@
     			Destroy(s2);
     			Destroy(s3);
     			s1 = iniScore(d1,0);
-    			s2 = iniScore(d2,.35f);
-    			s3 = iniScore(d3,.7f);
+    			s2 = iniScore(d2,digitSpacing);
+    			s3 = iniScore(d3,digitSpacing*2);
     		}
     		else if(numdigit ==4)
     		{
@@ -98,9 +100,9 @@
     			Destroy(s3);
     			Destroy(s4);
     			s1 = iniScore(d1,0);
-    			s2 = iniScore(d2,.35f);
-    			s3 = iniScore(d3,.7f);
-    			s4 = iniScore(d4,1.05f);
+    			s2 = iniScore(d2,digitSpacing);
+    			s3 = iniScore(d3,digitSpacing*2);
+    			s4 = iniScore(d4,digitSpacing*3);
     		}
     		// score1 is restored after the split so the next frame compares against the real value
     		// and doesn't redraw again.
